LoadRecipe and RunRecipe requests whose RecipeName is missing (null), empty or only whitespace are passed straight to the device command. The handlers then wait on a load or run that cannot name any recipe. Such requests should be refused at once with an error response, and no command should be issued.

Both recipe handlers read RecipeName with a plain string cast. A null value passes the cast, and so does an empty or blank string. The value is forwarded unchanged to LoadRecipe(recipeName) or RunRecipe(recipeName), and the handler then blocks on WaitForCompletion. The LoadRecipe summary even says no check of the name is made at this level. A malformed request therefore costs a full device round trip, or for RunRecipe possibly a long wait. The requester then gets whatever ErrorCode the command chooses, instead of a prompt rejection of its own bad input.

I want to reject these names at the handler, right after the cast. The file already answers one kind of malformed parameter: a non-string value throws InvalidCastException and is answered with error "1". A null or blank name is the same class of problem, so I reuse the "1" text rather than inventing a new code that requesters may not understand. I use string.IsNullOrWhiteSpace, so null, "" and "   " are all caught by one test. I could throw an exception and let the catch post "1". But then ex.Message would be the only record, and control would flow through the catch for an expected case. An explicit branch that logs the offending name and returns is clearer.

The early return skips the closing debug line, just as the existing command-failure branch does, so the logging shape stays familiar. The guard belongs in both handlers because both read the same key. The comments above the casts and the LoadRecipe summary currently say null is forwarded, so they need rewording. Valid names such as "Oxide25" follow the same path as today. Tests should pin down three cases: a null, an empty and a whitespace RecipeName each yield ResponseCode.Error with text "1" and never invoke the command overload; a normal name still reaches the command.

For example, a LoadRecipe request with RecipeName "" today calls LoadRecipe("") and waits for its result. After the change it immediately posts Error "1". A RunRecipe request whose RecipeName holds null today calls RunRecipe(null). After the change it is answered with Error "1", and the log records an invalid recipe name ''.

@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// Loads the recipe whose name arrives in the parameter RecipeName; the name is passed
-        /// as-is to the command overload, and no check of the name is made at this level.
+        /// Loads the recipe whose name arrives in the parameter RecipeName; a null, empty or blank
+        /// name is refused with error "1", and any other name is passed as-is to the command overload.
         /// </summary>
         private void LoadRecipe(object sender, RequestPostedEventArgs e)
         {
@@ -354,10 +354,18 @@
             request = e.Request;
             try
             {
-                // A string cast succeeds on null, so a parameter holding null reaches LoadRecipe
-                // as null; a non-string value throws InvalidCastException and is answered with
-                // error "1".
+                // A string cast succeeds on null, so a missing name is caught by the check below;
+                // a non-string value throws InvalidCastException and is answered with error "1".
                 string recipeName = (string)request.Parameters["RecipeName"].GetValue();
+                if (string.IsNullOrWhiteSpace(recipeName))
+                {
+                    // A blank name cannot identify a recipe, so it is answered like other
+                    // malformed parameters and the load command is never issued.
+                    Log.WriteIfEnabled(LogCategory.Error, Name, "LoadRecipe Failed,invalid recipe name:'{0}'.---<<<", recipeName);
+                    response = new Response(e.Request, ResponseCode.Error, 1.ToString());
+                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                    return;
+                }
                 ICommandResult cmdResult = LoadRecipe(recipeName).WaitForCompletion();
                 if (cmdResult.Failed)
                 {
@@ -435,9 +443,16 @@
             request = e.Request;
             try
             {
-                // As in LoadRecipe, a null value passes the string cast and is forwarded, while
+                // As in LoadRecipe, a null, empty or blank name is refused with error "1", while
                 // any non-string value ends in the catch with error "1".
                 string recipeName = (string)request.Parameters["RecipeName"].GetValue();
+                if (string.IsNullOrWhiteSpace(recipeName))
+                {
+                    Log.WriteIfEnabled(LogCategory.Error, Name, "RunRecipe Failed,invalid recipe name:'{0}'.---<<<", recipeName);
+                    response = new Response(e.Request, ResponseCode.Error, 1.ToString());
+                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                    return;
+                }
                 // WaitForCompletion blocks for the whole recipe run, so the reply to the requester
                 // is delayed until the run finishes or fails.
                 ICommandResult cmdResult = RunRecipe(recipeName).WaitForCompletion();
